The content creator pane handles folder lines poorly. On validation, a folder line that is switched off still raises the warning about an empty group-with field, and the warning never says which lines it means, so in a long matrix the user has to hunt for them. Only active folder lines should be questioned, and the prompt should name each one by line number and item uid. Also, when a line's type is set to Folder and its group-with cell is empty, fill in the nearest active folder above it, so the warning is rarely needed. Values already entered must stay.

The weakness sits in how the content creator treats folder lines. GroupWithFieldContainsData walks the matrix from row 1 and returns false at the first row whose type is Folder and whose BOY_32z value is empty. ValidateContentCreator then shows one fixed text followed by SboTranslation.ContinueAnyway, and declining it sets pVal.BubbleEvent to false.

Two things are wrong with that. The loop never looks at whether a row is active, while the binding check a few lines earlier filters on x.Active. A folder that somebody has switched off therefore keeps asking for attention. The method also returns only a bool, so by the time the prompt is built, the knowledge of which row failed is gone. The text can say no more than that one or more folder rows lack data.

Take three folder rows: row 1 is GEN, active and grouped with "3"; row 2 is OLD, inactive with an empty group-with; row 3 is DET, active with an empty group-with. Today the loop stops at row 2 because of OLD, and the prompt names nothing. If the user fills in DET, the prompt still appears, because OLD alone is enough to trigger it. With the new lines the first situation gives a prompt containing "#3 DET", assuming the # cell of that row shows 3, and the second gives no prompt at all.

The cure is to have the walk return the lines it finds instead of a verdict. I replace the bool method with one that collects the active folder rows, each with its row, displayed line number, item uid and group-with value. The validation filters that list for empty group-with values and joins what remains into the prompt. Once this list exists, it also answers the second question, namely which folder stands above a given row.

For the active flag I prefer the typed records over reading the checkbox column. The validation already relies on ConfigurationContentCreatorLine.Active, so that property is the form's established meaning of an active line. Reading BOY_32ac as text would make me assume which letter the checkbox stores. The price is that record i - 1 has to belong to matrix row i. That should hold straight after a flush, but the order in which GetRecords delivers is worth confirming on a real form.

Flushing and reading belong together, because stale records would give a wrong active flag. I put both into one small method that the validation and the suggestion share. The validation still flushes before it looks at anything, and the filter that produces activeLines keeps its conditions. The records are read once there and used for both checks.

The second half of the need is preventing the empty cell in the first place. ChooseTypeOnContentCreatorLine already reacts to the choice of a type by setting BOY_32q to false for Folder and true otherwise, so it is the natural moment to help with grouping as well. In the example, picking Folder on row 3 today only changes BOY_32q. With the new lines, BOY_32z of row 3 also receives GEN, provided the cell is empty.

I choose the nearest active folder above, not simply any folder in the matrix. Folders are normally chained to a neighbour that exists before them, and the line above is probably created first. An inactive folder is a poor target, since it is presumably not created at all, and one without an item uid offers nothing to refer to. When there is no suitable line above, the cell stays empty. The first folder usually joins one that the target form already has, and this code has no way to guess which.

The suggestion must never overwrite what the user typed, so the group-with value is read while the picked row is loaded, before anything else moves. The order matters here: walking the folder rows calls GetLineData for other rows, and doing that between loading the picked row and writing it back could put foreign values into it. I therefore finish the BOY_32q change with SetLineData first and look for a folder afterwards. The result goes into the cell with SetValue and a row number, the way this form already fills cells.

Switching a line from Folder to another type leaves its group-with value alone. Clearing it would be a separate decision, and a user who picks the wrong type for a moment would lose an entry. The check itself looks only at folder rows, so a leftover value on another type raises no prompt.

For the prompt I keep both existing translated texts and put the list of lines between them on its own line. That needs no new translation, which matters in a form whose texts are otherwise all translated. The entries are separated by commas so that several folders stay compact. The number comes from the # cell and not from the loop counter, because that is the figure the user actually sees. An active folder that has no item uid is still reported, by its number alone.

Some behaviour must hold still. The group-with check keeps running only when the binding check has not already cancelled, declining still sets pVal.BubbleEvent to false, and accepting lets the event go on. An empty matrix yields an empty list and therefore no prompt, just as the old loop returned true for it. What a user will notice is the missing warning for inactive folders, the longer text, and the filled cell after picking Folder.

A test should pin down the validation with the three rows above: the prompt names DET and neither OLD nor GEN, and with DET filled there is no prompt. Two active folders with empty cells should both appear, in matrix order, which the old early exit could never have delivered. An active folder without an item uid should show up as its number only.

For the suggestion, I would cover picking Folder below an active folder, below an inactive one with an active one further up, on the first row, and on a row whose group-with is already filled. The first two should give the nearest active uid, and the last two should leave the cell as it is. BOY_32q should end up false in all four cases, and picking any other type should set it to true and not touch the group-with cell. The comments that describe the old loop and the type choice change along with the behaviour.

@@ -6,7 +6,8 @@
  * fill combo boxes with description-only valid values from their controllers. The event methods
  * route button presses, combo selects and double clicks by item and column uid, and
  * ValidateContentCreator prompts the user before letting an event continue through
- * pVal.BubbleEvent. The constructor designs the form, registers anchors and then adds the .NET
+ * pVal.BubbleEvent. Picking the Folder type on a content creator line also suggests a folder to
+ * group it with. The constructor designs the form, registers anchors and then adds the .NET
  * editor user controls.
  */
 using System;
@@ -223,27 +224,36 @@
         /// Runs after a type is picked in the type column. It sets the AffectsFormMode checkbox of
         /// that row to false when the type is Folder and to true for every other type. GetLineData
         /// copies the row into the data source and SetLineData writes the change back, so the edit
-        /// reaches the visible row only because both calls are made.
+        /// reaches the visible row only because both calls are made. A Folder row with an empty
+        /// group-with cell then gets a suggestion for it.
         /// </summary>
         private void ChooseTypeOnContentCreatorLine(B1ItemEvent pVal)
         {
             MatrixContentCreator.GetLineData(pVal.Row);
-            var value = !(MatrixContentCreator.Columns["BOY_32i"].GetDataSourceValueAsInteger() ==
-                Convert.ToInt32(ItemType.Folder));
-            MatrixContentCreator.Columns["BOY_32q"].SetDatasourceValue(value);
+            var isFolder = MatrixContentCreator.Columns["BOY_32i"].GetDataSourceValueAsInteger() ==
+                Convert.ToInt32(ItemType.Folder);
+            var groupWithIsEmpty =
+                string.IsNullOrEmpty(MatrixContentCreator.Columns["BOY_32z"].GetDataSourceValueAsString());
+            MatrixContentCreator.Columns["BOY_32q"].SetDatasourceValue(!isFolder);
             MatrixContentCreator.SetLineData(pVal.Row);
+            // Must follow SetLineData, because the search for a folder loads other rows into the
+            // data source.
+            if (isFolder && groupWithIsEmpty)
+            {
+                SuggestGroupWith(pVal.Row);
+            }
         }
         /// <summary>
         /// Checks the content creator lines and can stop the event by setting pVal.BubbleEvent to
         /// false. FlushToDataSource runs first so the records read from DbdsContentCreator include
-        /// unsaved matrix edits. Only active lines with item uid, binding table and binding field
-        /// filled are checked.
+        /// unsaved matrix edits. The binding check covers active lines with item uid, binding table
+        /// and binding field filled. The group-with check covers active folder lines.
         /// </summary>
         private void ValidateContentCreator(B1ItemEvent pVal)
         {
             var matrixContentCreator = Matrixes["BOY_32"];
-            matrixContentCreator.FlushToDataSource();
-            var activeLines = B1DBDatasource.ObjectGenerator<ConfigurationContentCreatorLine>.GetRecords(DbdsContentCreator).Where(
+            var allLines = ReadContentCreatorLines(matrixContentCreator);
+            var activeLines = allLines.Where(
                 x =>
                 x.Active && !string.IsNullOrEmpty(x.ItemUid) && !string.IsNullOrEmpty(x.BindingTable) &&
                 !string.IsNullOrEmpty(x.BindingField)).ToList();
@@ -287,9 +297,14 @@
             // sees at most one refusal prompt.
             if (pVal.BubbleEvent)
             {
-                if (!GroupWithFieldContainsData(matrixContentCreator))
-                {
-                    if (!Notification.Prompt(Translation.OneOrMoreOfTheFolderRowsDoesNotContainDataInTheGroupWithField+" "+SboTranslation.ContinueAnyway))
+                var foldersWithoutGroupWith = GetActiveFolderLines(matrixContentCreator, allLines).Where(
+                    x => string.IsNullOrEmpty(x.GroupWith)).ToList();
+                if (foldersWithoutGroupWith.Count > 0)
+                {
+                    // Names every offending line, so the user can find them in a long matrix.
+                    var folderNames = string.Join(", ", foldersWithoutGroupWith.Select(x => x.DisplayName).ToArray());
+                    if (!Notification.Prompt(Translation.OneOrMoreOfTheFolderRowsDoesNotContainDataInTheGroupWithField +
+                        Environment.NewLine + folderNames + Environment.NewLine + SboTranslation.ContinueAnyway))
                     {
                         pVal.BubbleEvent = false;
                     }
@@ -306,6 +321,14 @@
             {
                 return DBDatasources["@BOY_41_FUNC_L02"];
             }
+        }
+        /// <summary>
+        /// Flushes the matrix and returns all its lines, active or not, including unsaved edits.
+        /// </summary>
+        private List<ConfigurationContentCreatorLine> ReadContentCreatorLines(B1Matrix mxContentCreator)
+        {
+            mxContentCreator.FlushToDataSource();
+            return B1DBDatasource.ObjectGenerator<ConfigurationContentCreatorLine>.GetRecords(DbdsContentCreator).ToList();
         }
         /// <summary>
         /// Removes the selected content creator lines after a confirmation prompt. RemoveSelected
@@ -343,24 +366,69 @@
         #region Functions
 
         /// <summary>
-        /// Returns false as soon as a Folder row has an empty group-with value, ending the loop
-        /// early. Matrix rows are 1-based, and an empty matrix returns true. Every row is checked,
-        /// whether active or not.
-        /// </summary>
-        private bool GroupWithFieldContainsData(B1Matrix mxContentCreator)
-        {
-            var result = true;
+        /// Collects the active Folder rows in matrix order. Matrix rows are 1-based while the list
+        /// of lines is 0-based, so row i belongs to line i - 1. The lines must come from
+        /// ReadContentCreatorLines, otherwise they may not match the rows.
+        /// </summary>
+        private List<ContentCreatorFolderLine> GetActiveFolderLines(B1Matrix mxContentCreator,
+            List<ConfigurationContentCreatorLine> lines)
+        {
+            var result = new List<ContentCreatorFolderLine>();
             var rowCount = mxContentCreator.RowCount;
-            for (var i = 1; i <= rowCount && result; i++)
-            {
+            for (var i = 1; i <= rowCount; i++)
+            {
+                var line = lines[i - 1];
+                if (!line.Active)
+                {
+                    continue;
+                }
                 mxContentCreator.GetLineData(i);
-                if (mxContentCreator.Columns["BOY_32i"].GetDataSourceValueAsInteger() == (int)ItemType.Folder &&
-                    mxContentCreator.Columns["BOY_32z"].GetDataSourceValueAsString() == string.Empty)
-                {
-                    result = false;
+                if (mxContentCreator.Columns["BOY_32i"].GetDataSourceValueAsInteger() == (int)ItemType.Folder)
+                {
+                    result.Add(new ContentCreatorFolderLine
+                    {
+                        Row = i,
+                        LineNumber = mxContentCreator.Columns["BOY_32a"].GetDataSourceValueAsString(),
+                        ItemUid = line.ItemUid,
+                        GroupWith = mxContentCreator.Columns["BOY_32z"].GetDataSourceValueAsString()
+                    });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the uid of the nearest active folder above the row into its group-with cell. The
+        /// cell is left alone when there is no such folder.
+        /// </summary>
+        private void SuggestGroupWith(int row)
+        {
+            var lines = ReadContentCreatorLines(MatrixContentCreator);
+            var folderAbove = GetActiveFolderLines(MatrixContentCreator, lines).LastOrDefault(
+                x => x.Row < row && !string.IsNullOrEmpty(x.ItemUid));
+            if (folderAbove != null)
+            {
+                MatrixContentCreator.Columns["BOY_32z"].SetValue(row, folderAbove.ItemUid);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a Folder row that matter for grouping.
+        /// </summary>
+        private class ContentCreatorFolderLine
+        {
+            public int Row { get; set; }
+            public string LineNumber { get; set; }
+            public string ItemUid { get; set; }
+            public string GroupWith { get; set; }
+
+            /// <summary>
+            /// Line number as shown in the # column, followed by the item uid if there is one.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return ("#" + LineNumber + " " + ItemUid).Trim(); }
+            }
         }
         #endregion
 
